While an event is being fired synchronously, every other thread that subscribes, unsubscribes or fires on the same publisher is stuck until all handlers have finished. One slow handler stalls unrelated keys, and a handler that waits for a thread using the publisher deadlocks. Handlers should run without blocking the publisher for anyone else. Each firing should still notify, in subscription order, exactly the subscribers present when it started. It is accepted, and should be documented, that handlers may then be called by several firing threads at once, and that a subscriber may still get a notification from a running firing after unsubscribing.

The trouble sits in the four-argument Fire. It takes the lock on m_subscribers, looks up the list for the key, picks a delegate and then calls every subscriber, all inside the same lock block. The comment at the top admits it: a handler that subscribes or unsubscribes on another thread blocks until Fire returns. Subscribe and Unsubscribe take the same lock, and there is one dictionary for all keys, so the blocking is not limited to the key being fired.

The worst case is a deadlock rather than a delay. Take a publisher with the key "Saved" and subscribers A and B, fired synchronously on thread 1. A's handler starts thread 2, which calls Subscribe("Saved", C), and then waits for thread 2 to end. Under the present lines thread 2 waits for the lock that thread 1 holds, and thread 1 waits for thread 2. Neither moves again, and B is never notified.

The odd thing is that Fire already has most of what it needs to avoid this. It walks subscribers.ToList(), a private copy, so that a handler subscribing on the firing thread, where the lock can be re-entered, does not disturb the walk. Once that copy exists the lock protects nothing the loop uses. It is simply held too long.

The smallest remedy is to keep ToList, move it under a short lock and loop afterwards. That would cure the deadlock, but it copies the list on every firing while the lock is held. Firing is probably far more frequent than subscribing, so I prefer to put the copying on the side that changes the list. Subscribe and Unsubscribe build a new list and store it in the dictionary, and a stored list is never touched again. Fire then needs the lock only for one lookup.

I also consider a concurrent dictionary or a separate reader-writer lock. The first does not help by itself, because the lists inside it would still be mutated while somebody walks them. The second would let firings overlap but would still make a subscribing thread wait for running handlers, which is the very case that deadlocks. Both would also change the fields of a class marked Serializable. Copying on write keeps m_subscribers with its present type and name, so anything already serialized should keep its shape, and the dictionary goes on being the lock object.

In Subscribe the shape is straightforward. If the key already has a list, I make a new one with room for one more, copy the entries over, append the subscriber and store the result. If it has none, I start from an empty list. Appending keeps subscription order, and a subscriber that is subscribed twice is still held twice. Concurrent subscriptions cannot lose each other's work, because reading the old list and storing the new one both happen inside the lock.

Unsubscribe needs a little more care to give the same result. Today it calls Remove, which drops the first matching entry and does nothing when there is no match. I use IndexOf, which finds the same first match with the same equality, and only when the index is zero or more do I copy, call RemoveAt and store. With a stored list of A, B, A, unsubscribing A leaves B, A both today and afterwards. An unknown subscriber costs a search and no copy. An emptied list stays in the dictionary as it does now, and firing it just runs a loop over nothing.

The lookup moves into a small private method, GetSubscribers, that takes the lock, reads the entry and returns it or null. Having the lock entirely inside that method makes it hard to widen it again by accident. A key without an entry gives null and Fire returns at once, which matches the present behaviour of doing nothing. A null key still throws an ArgumentNullException, since TryGetValue rejects null just as ContainsKey does.

Going back to the example, the new Fire on thread 1 fetches the list A, B and releases the lock before A is called. Thread 2 gets the lock, stores a new list A, B, C and ends. A's wait finishes, then B is notified from the old list. C is not called this time, and the next firing of "Saved" reaches A, B and C. That is the same rule the ToList copy gives today for a subscription made on the firing thread, now extended to all threads.

Two consequences are visible to callers, and I want them written down where people will read them. The first is that the lock has, as a side effect, kept synchronous firings from different threads from overlapping. Suppose threads 1 and 2 both fire "Saved" with A subscribed: today A's second call begins after the first firing is finished, and afterwards the two calls can overlap. A handler with unguarded state has to protect itself. I should check the existing subscribers for that, but I cannot preserve this serialisation without also preserving the deadlock.

The second is about leaving. Today, when another thread calls Unsubscribe during a synchronous firing, the call returns only after that firing is over, so nothing from it can arrive later. In future it returns immediately, and a firing already under way may still reach the subscriber. I think about checking, just before each call, whether the subscriber is still present. It would narrow the window but not close it, and it would change what happens today on the firing thread, where a subscriber dropped by an earlier handler is still notified. A firing that keeps to the list it started with is easier to explain, so the documentation of Unsubscribe says exactly that.

The loop itself keeps its meaning. Each subscriber still gets its own KeyedEventArgs around the same args instance, bound through the private OnEvent delegate, and the choice between UnsafeFire and UnsafeFireAsync is still made once per call. I replace the ForEach lambda with a plain foreach, since without ToList a simple loop over the stored list is easier to read. That also leaves the System.Linq import without a purpose, so it goes. The asynchronous path probably only hands work to other threads, so it gains less, but it follows the same route.

The comments need as much attention as the code. The one in Fire about the lock being held becomes false, and the field's description must state the new rule that a stored list is never modified, because the whole design rests on it. Somebody who later writes m_subscribers[eventKey].Add would bring back a race that rarely shows itself, so the reason is also spelled out in Subscribe where the copy is made.

Tests should pin down the deadlock first: a synchronous handler that starts a thread calling Subscribe, joins it with a time limit, and asserts that the join succeeds. The same should be tried with Unsubscribe and with a Fire of another key. Beyond that I want a case where a handler subscribes C and C is notified only by the following firing, one where a handler unsubscribes B and B still gets the current notification but not the next, and one that subscribes A twice and unsubscribes once, expecting a single call. Order across A, B and C deserves an assertion too, because the lists are now rebuilt each time.

@@ -2,7 +2,6 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 
 	// Fully decoupled event mechanism: a publisher (someone raising the event) is
 	// decoupled from subscribers (those that subscribe as handlers to the event and receive notifications)
@@ -10,6 +9,10 @@
 	// they were a public contract. All events here have:
 	// - a sender - the object that raised the event
 	// - EventArgs<T> - the data associated with it
+	//
+	// The publisher's lock only guards its table of subscriptions and is never held while handlers
+	// run. Threads can therefore fire, subscribe and unsubscribe independently of each other, and
+	// a handler must be ready to be called by several firing threads at once.
 	
 	[Serializable]
 	public class KeyedDataEventPublisher<TKey> : IKeyedDataEventPublisher<TKey>
@@ -22,7 +25,9 @@
 		private readonly TKey[] m_eventKeys;
 		/// <summary>
 		/// Maps each key to its subscribers in the order they subscribed; this dictionary is also
-		/// the lock object for every access.
+		/// the lock object for every access. A list is never modified once it is stored here:
+		/// Subscribe and Unsubscribe store a changed copy instead, so a list that was read under
+		/// the lock can be walked after the lock is released.
 		/// </summary>
 		private Dictionary<TKey, List<IKeyedDataEventSubscriber<TKey>>> m_subscribers = new Dictionary<TKey, List<IKeyedDataEventSubscriber<TKey>>>();
 		
@@ -45,7 +50,8 @@
 		}
 		
 		/// <summary>
-		/// Subscribes a receiver of the event to the event.
+		/// Subscribes a receiver of the event to the event. A firing that is already under way does
+		/// not notify the new subscriber; the next one does.
 		/// </summary>
 		/// <param name="eventKey">The event to subscribe to.</param>
 		/// <param name="subscriber">The receiver of the event.</param>
@@ -57,20 +63,31 @@
 			{
 				lock (m_subscribers)
 				{
-					// The list for a key is created on first subscription and is never removed,
-					// even after it empties.
-					if (!m_subscribers.ContainsKey(eventKey))
+					// A firing may be walking the stored list at this moment, so it is copied rather
+					// than added to. An entry for a key is created on first subscription and is
+					// never removed, even after its list empties.
+					List<IKeyedDataEventSubscriber<TKey>> updated;
+					List<IKeyedDataEventSubscriber<TKey>> current;
+					if (m_subscribers.TryGetValue(eventKey, out current))
 					{
-						m_subscribers.Add(eventKey, new List<IKeyedDataEventSubscriber<TKey>>());
+						updated = new List<IKeyedDataEventSubscriber<TKey>>(current.Count + 1);
+						updated.AddRange(current);
+					}
+					else
+					{
+						updated = new List<IKeyedDataEventSubscriber<TKey>>();
 					}
 					
-					m_subscribers[eventKey].Add(subscriber);
+					updated.Add(subscriber);
+					m_subscribers[eventKey] = updated;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Unsubscribes a receiver of the event.
+		/// Unsubscribes a receiver of the event. A firing that is already under way on any thread
+		/// keeps to the subscribers it started with, so the receiver can still be notified by it
+		/// after this method has returned.
 		/// </summary>
 		/// <param name="eventKey">The event to unsubscribe from.</param>
 		/// <param name="subscriber">The receiver of the event to unsubscribe.</param>
@@ -82,9 +99,17 @@
 			{
 				lock (m_subscribers)
 				{
-					if (m_subscribers.ContainsKey(eventKey))
+					List<IKeyedDataEventSubscriber<TKey>> current;
+					if (m_subscribers.TryGetValue(eventKey, out current))
 					{
-						m_subscribers[eventKey].Remove(subscriber);
+						int index = current.IndexOf(subscriber);
+						if (index >= 0)
+						{
+							// Copied for the same reason as in Subscribe.
+							List<IKeyedDataEventSubscriber<TKey>> updated = new List<IKeyedDataEventSubscriber<TKey>>(current);
+							updated.RemoveAt(index);
+							m_subscribers[eventKey] = updated;
+						}
 					}
 				}
 			}
@@ -124,7 +149,8 @@
 		
 		/// <summary>
 		/// The event method to raise the event with a given set of strongly-typed data, either synchronously
-		/// or asynchronously.
+		/// or asynchronously. The subscribers are those present when the call starts. No lock is held
+		/// while they are notified, so handlers may wait for other threads that use this publisher.
 		/// </summary>
 		/// <param name="eventKey">The event to publish (raise)</param>
 		/// <param name="sender">The source of the event raising, or the publisher</param>
@@ -134,33 +160,31 @@
 		/// else they will execute synchronously, all on the same thread that calls the Fire method.</param>
 		public virtual void Fire<TData>(TKey eventKey, object sender, EventArgs<TData> args, bool asynchronous)
 		{
-			// The lock stays held while handlers run, so with the synchronous path a handler that
-			// subscribes or unsubscribes on another thread blocks until Fire returns.
-			lock (m_subscribers)
-			{
-				// Firing a key with no subscribers, or an unsupported key, does nothing.
-				if (m_subscribers.ContainsKey(eventKey))
-				{
-					List<IKeyedDataEventSubscriber<TKey>> subscribers = m_subscribers[eventKey];
+			// Handlers are foreign code that can run for long or wait for other threads, so the
+			// lock is taken only inside GetSubscribers and is free again before the first call.
+			List<IKeyedDataEventSubscriber<TKey>> subscribers = GetSubscribers(eventKey);
+			
+			// Firing a key with no subscribers, or an unsupported key, does nothing.
+			if (subscribers == null)
+			{
+				return;
+			}
 					
-					EventFire fireDelegate;
-					if (asynchronous)
-						fireDelegate = EventHelper.UnsafeFireAsync;
-					else
-						fireDelegate = EventHelper.UnsafeFire;
+			EventFire fireDelegate;
+			if (asynchronous)
+				fireDelegate = EventHelper.UnsafeFireAsync;
+			else
+				fireDelegate = EventHelper.UnsafeFire;
 					
-					// Each subscriber gets its own KeyedEventArgs wrapping the same args instance,
-					// so changes a handler makes to args are seen by the others.
-					subscribers.ToList().ForEach(subscriber =>
-					                    {
-					                    	// Binding through the private OnEvent<TData> delegate
-					                    	// makes the generic subscriber method a Delegate that
-					                    	// EventHelper can invoke.
-					                    	OnEvent<TData> handler = subscriber.OnEvent;
+			// Each subscriber gets its own KeyedEventArgs wrapping the same args instance,
+			// so changes a handler makes to args are seen by the others.
+			foreach (IKeyedDataEventSubscriber<TKey> subscriber in subscribers)
+			{
+				// Binding through the private OnEvent<TData> delegate makes the generic
+				// subscriber method a Delegate that EventHelper can invoke.
+				OnEvent<TData> handler = subscriber.OnEvent;
 					                    	
-					                    	fireDelegate(handler, sender, new KeyedEventArgs<TKey, TData>(eventKey, args));
-					                    });
-				}
+				fireDelegate(handler, sender, new KeyedEventArgs<TKey, TData>(eventKey, args));
 			}
 		}
 
@@ -170,6 +194,22 @@
 		/// </summary>
 		private delegate void EventFire(Delegate del, params object[] args);
 		private delegate void OnEvent<TData>(object sender, KeyedEventArgs<TKey,TData> args);
+		
+		/// <summary>
+		/// Reads the current subscribers of an event, holding the lock only for the lookup.
+		/// </summary>
+		/// <param name="eventKey">The event whose subscribers are wanted.</param>
+		/// <returns>The stored list, which the caller must not modify, or null if the event has
+		/// never been subscribed to.</returns>
+		private List<IKeyedDataEventSubscriber<TKey>> GetSubscribers(TKey eventKey)
+		{
+			lock (m_subscribers)
+			{
+				List<IKeyedDataEventSubscriber<TKey>> subscribers;
+				m_subscribers.TryGetValue(eventKey, out subscribers);
+				return subscribers;
+			}
+		}
 		#endregion
 	}
 
